A playing sound effect runs at full volume until its time is up, so ending one early gives an audible cut. Gameplay code should be able to ask a playing effect to fade to silence over a chosen time, never outlasting its remaining playing time, and then be removed as usual.

Volume is assigned once, when playback is set up, and nothing in the per-frame countdown touches it afterwards. The countdown only lowers CurrentTime and calls RemoveHandler when it reaches zero. An effect with 3 s left at volume 0.8 therefore stays at 0.8 for those 3 s, and there is no gentle way to finish it sooner.

I want the fade to live inside that countdown. A separate timer or tween would need its own cancellation, because handlers are reused and a late callback could alter the volume of the next sound. Instead, FadeOut shortens CurrentTime to the requested length and remembers the starting volume, and OnUpdate scales the volume by the share of the fade still left. Removal then goes through the existing RemoveHandler call, still requested once. With FadeOut(2) on the example above, CurrentTime drops from 3 to 2, the volume is 0.4 after one second, and after two it is 0 and the handler is removed.

Taking the smaller of the remaining time and the requested one means a fade can never prolong a sound: FadeOut(5) with 3 s left fades over 3 s. A zero or negative length skips the scaling and leads to removal on the next update. A second call in mid-fade begins from the current volume, so there is no jump upwards. Before startedPlay is set, during a start delay for instance, the call does nothing, since there is no running countdown to shorten. The clamp keeps the last frame from producing a negative volume.

Because handlers are reused, the fade length has to be cleared where the new volume is assigned, otherwise the next sound would be scaled from the old fade's starting volume and fade out as its own time ran down. Tests should pin down the halfway volume, the cap on remaining time, the single removal, and full volume on replay after a fade. The method sits on SfxHandler only; code that holds just the ISfxHandler interface would need it added there separately.

@@ -30,6 +30,9 @@
                 // call, removal is requested once.
                 CurrentTime -= deltaTime;
 
+                if (fadeDuration > 0)
+                    audioSource.volume = fadeStartVolume * Mathf.Clamp01(CurrentTime / fadeDuration);
+
                 if (CurrentTime <= 0)
                 {
                     startedPlay = false;
@@ -38,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Fades the playing sound to silence, after which the countdown removes it as usual. The
+        /// fade never outlasts the remaining time. Does nothing before the sound has begun.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (!startedPlay) return;
+
+            CurrentTime = Mathf.Min(CurrentTime, duration);
+            fadeDuration = CurrentTime;
+            fadeStartVolume = audioSource.volume;
+        }
+
 
         public void PlaySfx(ISfxData sfxData, ISfxPlayParameters parameters)
         {
@@ -89,6 +105,7 @@
 
             audioSource.pitch = pitch;
             audioSource.volume = volume;
+            fadeDuration = 0;
             audioSource.clip = clip;
             audioSource.loop = loop;
 
@@ -169,6 +186,8 @@
         [SerializeField] private AudioSource audioSource;
 
         private bool startedPlay;
+        private float fadeDuration;
+        private float fadeStartVolume;
 
         #endregion
 
